When the grapple pulls the player or drags a sosig, the direction is bent by how fast the hand holding the gun is moving. That steering is fixed in the code: hand speed is capped at 4 m/s and a quarter of it is applied, for both kinds of pull. Players who want a straighter pull, or stronger swing control, have no way to change it. The steering should be tunable from the config file, including turning it off separately for player pulls and sosig pulls. The defaults must keep today's behaviour.

Today the retract patch computes the same swing offset twice, once in each branch. It takes `__instance.m_hand.Input.VelLinearWorld`, clamps it with `Vector3.ClampMagnitude(..., 4f)` and multiplies by `0.25f`. In the pull branch the offset is subtracted from `FakeRope.forward` before `GM.CurrentMovementManager.Blast`. In the sosig branch the same subtraction is negated and passed to `PullSosig`. Both constants are literals inside the patch, and there is no setting that reaches them.

This is a gap in the plugin's own purpose. It already exposes the pull strength through `grappleStrength`, and it lets the user disable the struck check. The other half of how the pull feels is the direction, and that is still hard-wired. Flying with the struck fix off depends heavily on steering, so that mode gains the most from tuning it.

I want four new entries. One is a maximum hand speed that replaces the 4. One is an influence factor that replaces the 0.25. The last two are separate switches that say whether steering applies to player pulls and to sosig pulls. I am keeping the player and sosig switches apart on purpose. Steering a sosig drag by flicking the wrist is a different experience from steering your own flight, and a user could easily want one without the other. The defaults are 4, 0.25, true and true, so an untouched config gives exactly the vectors the code produces now.

The two inline computations become one private static helper that reads the two numeric entries and returns the offset. The code suggests an alternative: put the new `.Value` reads into both branches. That would keep two copies of one formula, and they would drift the moment someone changes one. A helper also lets me short-circuit. When either the speed cap or the influence is zero or below, it returns `Vector3.zero` without touching the hand input. That is the same result the formula would give, since clamping to zero magnitude yields a zero vector.

The switches belong at the call sites, not inside the helper. Each branch then picks either the helper's result or `Vector3.zero`, and the rest of the expression stays as it is. The player branch still calls `Blast(__instance.FakeRope.forward - swingOffset, grappleStrength.Value)`. The sosig branch still calls `PullSosig(-(__instance.FakeRope.forward - swingOffset))`. The direction math and its sign are unchanged; only the size of the offset now comes from config.

To keep values sane I bind the numeric entries with a `ConfigDescription` that carries an `AcceptableValueRange<float>`. The range is 0 to 10 for the hand speed and 0 to 1 for the influence. Both types come from BepInEx's configuration namespace, which the file already uses through `ConfigEntry`, so no new import is needed. I spell the types out fully qualified, the way the fields already do. The `Config.Bind` overload that takes a `ConfigDescription` comes from the same library as the string-description overload already in use. An out-of-range value in the file is probably clamped by the range when it is read, so the patches never see a negative cap.

The upper limits matter. `FakeRope.forward` is a transform's forward vector and has length 1. With both settings at their maximum, the offset can reach 10, so the hand motion can outweigh the rope direction. The result could even point away from the bolt. I allow that, because the user has to raise at least one value above the defaults to get there. The description strings say plainly what each value controls, so the choice is an informed one.

The new entries go in a "Swing" section instead of "General". They are a related group, and BepInEx writes sections as separate blocks in the config file. The existing keys keep their section, names, defaults and descriptions. Anyone's saved settings for strength and the struck fix therefore load exactly as before.

Several comments become false and need fixing. The header says the plugin reads two config values. The summary above the static fields talks about reading "the current value" on every pull. The comment after the binds says "both entries" are set before patching. The pull branch comment states as fact that the velocity is clamped to 4 and quartered, so the offset is at most 1. I rewrite it to say that this holds for the defaults, and I keep its worked example. The binds stay above `Harmony.CreateAndPatchAll`, so every entry exists before any patched method runs.

Take an example with the defaults. The hand moves at 10 m/s straight along the rope toward the bolt. The clamp brings it to 4, and the factor brings it to 1. The pull direction becomes `FakeRope.forward` minus a unit vector along that same axis, which is the same degenerate case the current code already has. The new code produces exactly this too, because the helper evaluates `ClampMagnitude(vel, 4f) * 0.25f` with the same numbers.

Now set the influence to 0.1 with the cap still at 4, and move the hand at 10 m/s sideways. The offset has magnitude 0.4, so the pull leans only slightly away from the rope line, where today it leans by a full unit. With "Swing Affects Sosig Pull" off and the same hand motion, a sosig is dragged along `-FakeRope.forward` exactly. Today it would be bent by a vector of length 1.

The edge cases are mostly about not reading the hand when I don't need to. Both branches already check `__instance.IsHeld` before they compute anything. That means `m_hand` is probably valid whenever the helper runs, and I add no extra check. When a switch is off, the helper isn't called at all. When the numeric settings are zero, it returns before it reads the hand. The `Pull` flag, the struck check, `DelayGround(0.2f)` and `InitiateRetract` keep their order and conditions.

The other two patches stay as they are. `CanFireCheck` doesn't involve steering. `LateUpdate` builds the rope from gun and bolt positions only. The public surface seen from outside doesn't change either. Reflection can still find `Awake` and invoke it on a fresh `Plugin`, and the plugin attribute is untouched. After `Awake`, all six static entries are bound.

A test should drive `Awake` and then check the helper against known hand velocities. With defaults, a hand at 10 m/s should give an offset of magnitude 1, and one at 2 m/s should give 0.5. With the influence set to 0, the offset should be zero. Setting the cap to 2 and the influence to 0.5 should give 1 for a hand at 10 m/s. The test should also confirm that the clamped ranges reject a negative influence. Finally it should check that with the sosig switch off, the vector passed to `PullSosig` equals `-FakeRope.forward`.

@@ -1,9 +1,10 @@
 /*
- * A BepInEx plugin that reads two config values at startup and replaces three GrappleGun methods
+ * A BepInEx plugin that binds its config values at startup and replaces three GrappleGun methods
  * with Harmony prefixes. Each prefix returns false, so the game's own method body never runs.
  * CanFireCheck decides whether a shot may fire. LateUpdate stretches the rope toward the first
  * bolt, or retracts it when the environment blocks the line. AttemptRetract starts the retract and
- * then either launches the player toward the bolt or drags a linked sosig toward the gun.
+ * then either launches the player toward the bolt or drags a linked sosig toward the gun. Both
+ * pulls can be steered by swinging the gun, as far as the "Swing" settings allow.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,10 +17,14 @@
     {
         /// <summary>
         /// These are static so the static patch methods can read them. AttemptRetract reads the
-        /// current value on every pull.
+        /// current values on every pull.
         /// </summary>
         static BepInEx.Configuration.ConfigEntry<float> grappleStrength;
         static BepInEx.Configuration.ConfigEntry<bool> enableStruckFix;
+        static BepInEx.Configuration.ConfigEntry<float> swingMaxHandSpeed;
+        static BepInEx.Configuration.ConfigEntry<float> swingInfluence;
+        static BepInEx.Configuration.ConfigEntry<bool> swingAffectsGrapplePull;
+        static BepInEx.Configuration.ConfigEntry<bool> swingAffectsSosigPull;
 
         void Awake()
         {
@@ -35,7 +40,37 @@
     			, true
                 , "Adds a check not in the base game for some reason that prevents you from pulling when the bolt has not struck an object yet. Disabling this effectively allows you to fly, lol"
             );
-            // Binding comes first, so both entries are set before any patched method can read
+            swingMaxHandSpeed = Config.Bind(
+                  "Swing"
+                , "Max Hand Speed"
+                , 4f
+                , new BepInEx.Configuration.ConfigDescription(
+                      "hand speed in m/s above which swinging the gun adds no more steering to a pull."
+                    , new BepInEx.Configuration.AcceptableValueRange<float>(0f, 10f)
+                  )
+            );
+            swingInfluence = Config.Bind(
+                  "Swing"
+                , "Swing Influence"
+                , 0.25f
+                , new BepInEx.Configuration.ConfigDescription(
+                      "how much of the (capped) hand velocity bends the pull direction. 0 pulls straight along the rope."
+                    , new BepInEx.Configuration.AcceptableValueRange<float>(0f, 1f)
+                  )
+            );
+            swingAffectsGrapplePull = Config.Bind(
+                  "Swing"
+                , "Swing Affects Grapple Pull"
+                , true
+                , "Whether swinging the gun steers you while the grapple pulls you."
+            );
+            swingAffectsSosigPull = Config.Bind(
+                  "Swing"
+                , "Swing Affects Sosig Pull"
+                , true
+                , "Whether swinging the gun steers a sosig that is being dragged toward you."
+            );
+            // Binding comes first, so all entries are set before any patched method can read
             // them.
             Harmony.CreateAndPatchAll(typeof(Plugin));
         }
@@ -100,6 +135,22 @@
             return false;
         }
         
+        /// <summary>
+        /// Steering offset from the hand holding the gun. The hand velocity is clamped to the
+        /// configured max hand speed and then scaled by the configured influence, so the offset is
+        /// at most their product.
+        /// </summary>
+        private static Vector3 GetSwingOffset(FistVR.GrappleGun __instance)
+        {
+            float maxHandSpeed = swingMaxHandSpeed.Value;
+            float influence = swingInfluence.Value;
+            if (maxHandSpeed <= 0f || influence <= 0f)
+            {
+                return Vector3.zero;
+            }
+            return Vector3.ClampMagnitude(__instance.m_hand.Input.VelLinearWorld, maxHandSpeed) * influence;
+        }
+
         [HarmonyPatch(typeof(FistVR.GrappleGun), "AttemptRetract")]
         [HarmonyPrefix]
         private static bool PatchGrappleGun_AttemptRetract(FistVR.GrappleGun __instance, bool Pull)
@@ -114,10 +165,10 @@
                     // A pull needs the gun held, and a struck bolt only while the setting is on.
                     if ((__instance.m_firstShotBolt.m_hasStruck || !enableStruckFix.Value) && __instance.IsHeld) {
                         GM.CurrentMovementManager.DelayGround(0.2f);
-                        // Hand velocity is clamped to 4 and then quartered, so the offset is at
-                        // most 1. A hand moving at 10 m/s gives an offset of 1 against the rope
-                        // direction.
-                        Vector3 swingOffset = Vector3.ClampMagnitude(__instance.m_hand.Input.VelLinearWorld, 4f) * 0.25f;
+                        // Hand velocity is clamped and scaled by the swing settings. With the
+                        // defaults of 4 and 0.25 the offset is at most 1, and a hand moving at
+                        // 10 m/s gives an offset of 1 against the rope direction.
+                        Vector3 swingOffset = swingAffectsGrapplePull.Value ? GetSwingOffset(__instance) : Vector3.zero;
                         GM.CurrentMovementManager.Blast(__instance.FakeRope.forward - swingOffset, grappleStrength.Value);
                     }
                 }
@@ -125,8 +176,9 @@
                 {
                     if (__instance.m_firstShotBolt.HasStruckLink() && __instance.IsHeld)
                     {
-                        Vector3 swingOffset = Vector3.ClampMagnitude(__instance.m_hand.Input.VelLinearWorld, 4f) * 0.25f;
-                        // The sosig is pulled opposite the rope direction, toward the gun.
+                        Vector3 swingOffset = swingAffectsSosigPull.Value ? GetSwingOffset(__instance) : Vector3.zero;
+                        // The sosig is pulled opposite the rope direction, toward the gun. With
+                        // sosig steering off, that is exactly back along the rope.
                         __instance.m_firstShotBolt.PullSosig(-(__instance.FakeRope.forward - swingOffset));
                     }
                 }
